The photo tests look at only some of the pages in the photobook and in the album a full folder opens. A middle page could show the wrong number of photos, or a tab could stop going round, and they would still pass. The photobook is opened at few folder sizes, and never with just one page. I want every page of both books checked for its photo count and dot, turning either way, at sizes around the page boundaries. What a trashed photo does to the pages should be pinned down for each book. Existing checks must stay.

The two books are the part of the photo features with the most arithmetic in them. A photo count becomes a number of pages, each page fills its own dot, and the tabs run round the ends. The present checks sample that arithmetic. With nine photos the photobook test counts four photos on the first page, sees three dots and sees the first one filled. It then taps the right tab and confirms that the second dot is filled, but it moves straight on without counting what the second page shows.

That leaves a concrete hole. If the second page of nine photos came up with three photos, or repeated only part of the first page, the dot would still be right and the test would pass. The full album has the same hole. Its comment says fifteen photos make pages of 4, 4, 4 and 3, but the assertion beside it only says that there are four dots, and the next tap goes left to the last page. The middle pages are described and not verified.

So I want one check that turns a whole book and compares every page with an expected list. I write it as a helper beside the existing dot and photo counters, called WalkPages. It takes the tab to tap, the container to count in and the photos expected on each page, first page first. It starts from whichever page is open, so it also works in the middle of a test where the book already stands on its last page.

For each page the helper counts the photos, taps the tab, waits, works out which page should now be open and checks the dot. The expected index is the old one plus or minus one, with the page count added before the remainder is taken. For three pages, going left from index 0 gives (0 - 1 + 3) % 3, which is 2, and going right from index 2 gives (2 + 1 + 3) % 3, which is 0. Without the added page count, C# would give -1 for the first of these.

After as many taps as there are pages, the expected index is back where it started, so the last dot check proves that the tab goes round. I count the photos once more at that point, because a page that is right on first opening can still be rebuilt wrongly when it comes round again. As nothing is left on another page, a test can walk a book and then carry on with its own taps unchanged.

Two details of the dots need care. The existing search returns the first dot whose x scale is above 0.5, so a dot further along that failed to empty would go unnoticed. The walk therefore also asserts that exactly one dot is filled after each tap. It also receives the dots through a function and not as an array, since the photobook is rebuilt after a trash, and I would rather read the current dots each time than rely on the array staying the same object while pages turn.

A starting index of -1, meaning no filled dot, would otherwise end in an index exception that says little. A range assertion on the starting page turns that into a plain failed check. The length of the expected list is compared with the number of dots first, so a wrong page count fails there and not somewhere in the middle of the walk.

I considered letting the tests compute the expected counts from the folder size. That would mean a second copy of the paging formula inside the tests, and a mistake shared by both would pass. Literal lists such as 4, 4, 4, 1 are short, can be checked by eye and say what the player sees. The same list form also covers the album after a trash, where no simple division gives the answer.

For the photobook I choose 5, 8, 12, 13 and 15 photos. Eight and twelve fill their pages exactly, where a rounding slip would produce an empty extra page. Five and thirteen spill a single photo onto a new page, and fifteen is the full folder. With 13 photos the walk to the right must see 4, 4, 4 and 1 and then the first page again, and the walk to the left must see the first page, then 1, 4 and 4. Each case also confirms that the counter and the kept files are the same after both turns.

One page is a case of its own. The existing test with that subject opens the photobook with five photos and trashes one to get there, so a book that opens with a single page is not covered. I add sizes 1, 3 and 4, asserting that all the photos are shown, that both tab colliders are off and that tapping the tabs leaves the page as it is. I do not walk these books, because the tabs are meant to do nothing and I do not want to assert how many dots such a book keeps.

Trashing is where the two books differ, and that difference deserves an explicit check. The photobook closes the gap: with six photos, trashing one from the first page should turn pages of 4 and 2 into 4 and 1. A book that left a hole would show 3 and 2, so the list tells the two behaviours apart. The existing nine-photo test trashes the lone photo on the last page, which cannot show this, though walking 4 and 4 afterwards confirms that both remaining pages are intact.

The album keeps the gap. The present test already shows this for the last page, where three photos become two when the page comes round again, and a walk of 4, 4, 4 and 2 now shows that the other pages are unaffected. I add the harder place, a photo trashed on the first page. The pages should then be 3, 4, 4 and 3. If later photos moved up, the result would be 4, 4, 4 and 2, so the two outcomes cannot be confused. I expect the first page to behave as the last one does, since the same frames probably serve every page, but that has to be confirmed by running it.

I keep every assertion that is there today, even where a walk now repeats it. The short checks name the exact step that failed, and their comments explain the scenario. The walk waits two seconds after each tap, which is what the photobook test already allows and more than the one second the album test uses, so a page turn should have settled before anything is counted.

The cost is run time, since each walk taps once per page and the photobook is opened for nine more cases. I accept that because a fresh run per size keeps the cases independent, and a failure then names the folder size that broke. The opening comment also gains a sentence on four photos a page and on the tabs going round, as the new expectations rest on both facts and a reader should meet them before the lists of numbers.

@@ -4,7 +4,9 @@
  * photobook loads, so that scene starts with the folder already filled. Files named MLP_ directly
  * in run.DataPath count as kept photos, and a file of the same name under Gallery/MLP counts as
  * exported. The counters read "n/15", and a folder of 15 photos opens the album instead of taking
- * a picture.
+ * a picture. The photobook and the album both show four photos a page, and their tabs go round:
+ * after the last page comes the first, and back past the first comes the last. A book of one page
+ * has its tabs off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +87,28 @@
         return System.Array.FindIndex(dots, d => d.localScale.x > 0.5f);
     }
 
+    /// <summary>Turns a book once round with the given tab, from the page it is open at back to that page. Every page
+    /// must show the number of photos given for it (first page first) and fill its own dot alone.</summary>
+    static void WalkPages(GameRun run, string tab, System.Func<Transform[]> dots, string container, params int[] shown)
+    {
+        int step = tab == "LeftTabButton" ? -1 : 1;
+        // The dots are asked for anew each time, as a book that is rebuilt may replace them.
+        Assert.Equal(shown.Length, dots().Length);
+        int page = FilledDot(dots());
+        Assert.InRange(page, 0, shown.Length - 1);
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Assert.Equal(shown[page], PhotosShown(container));
+            run.Do("tap " + tab, "wait 2");
+            // The page count is added so that going left from page 0 gives the last page, not -1.
+            page = (page + step + shown.Length) % shown.Length;
+            Assert.Equal(page, FilledDot(dots()));
+            Assert.Single(dots(), d => d.localScale.x > 0.5f);
+        }
+        // Back at the page it started from, which must show the same photos again.
+        Assert.Equal(shown[page], PhotosShown(container));
+    }
+
     static int PhotosShown(string container)
     {
         // GetComponentsInChildren without includeInactive skips inactive objects, so hidden frames
@@ -131,6 +155,8 @@
             Assert.Equal(4, PhotosShown("PageContainer"));
             Assert.Equal(3, ui.DotFills.Length);
             Assert.Equal(0, FilledDot(ui.DotFills));
+            // Once round ends at the first page again, where the taps below start.
+            WalkPages(run, "RightTabButton", () => ui.DotFills, "PageContainer", 4, 4, 1);
             run.Do("tap RightTabButton", "wait 2");
             Assert.Equal(1, FilledDot(ui.DotFills));
             // Back past the first page is the last, which holds the ninth photo alone.
@@ -157,8 +183,67 @@
             Assert.Equal(1, FilledDot(ui.DotFills));
             Assert.Equal(4, PhotosShown("PageContainer"));
 
+            // The rebuilt book still turns, and its first page is as full as its last.
+            WalkPages(run, "RightTabButton", () => ui.DotFills, "PageContainer", 4, 4);
+
             run.Do("tap HomeButton");
             Assert.True(run.RunUntil(() => EngineHost.OpenScenes.Contains("Home"), 10f));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, new[] { 4, 1 })]
+    [InlineData(8, new[] { 4, 4 })]
+    [InlineData(12, new[] { 4, 4, 4 })]
+    [InlineData(13, new[] { 4, 4, 4, 1 })]
+    [InlineData(15, new[] { 4, 4, 4, 3 })]
+    public void PhotobookTurnsThroughEveryPageEitherWayRound(int photos, int[] shown)
+    {
+        using (GameRun run = Photobook(photos))
+        {
+            PhotobookUIManager ui = Object.FindObjectOfType<PhotobookUIManager>();
+            Assert.Equal(photos + "/15", ui.PictureText.text);
+            Assert.Equal(0, FilledDot(ui.DotFills));
+            WalkPages(run, "RightTabButton", () => ui.DotFills, "PageContainer", shown);
+            WalkPages(run, "LeftTabButton", () => ui.DotFills, "PageContainer", shown);
+            // Turning pages neither adds nor removes a photo.
+            Assert.Equal(photos, Kept(run).Length);
+            Assert.Equal(photos + "/15", ui.PictureText.text);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PhotobookOpenedWithOnePageHasItsTabsOff(int photos)
+    {
+        using (GameRun run = Photobook(photos))
+        {
+            PhotobookUIManager ui = Object.FindObjectOfType<PhotobookUIManager>();
+            Assert.Equal(photos, PhotosShown("PageContainer"));
+            Assert.False(ui.RightTab.collider.enabled);
+            Assert.False(ui.LeftTab.collider.enabled);
+            run.Do("tap RightTabButton", "wait 2", "tap LeftTabButton", "wait 2");
+            Assert.Equal(photos, PhotosShown("PageContainer"));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void PhotobookClosesTheGapWhenAPhotoOfItsFirstPageIsTrashed()
+    {
+        using (GameRun run = Photobook(6))
+        {
+            PhotobookUIManager ui = Object.FindObjectOfType<PhotobookUIManager>();
+            run.Do("tap PageLeft/Frame2/Photo", "wait 1", "tap FullFrame/TrashButton", "wait 2");
+            Assert.Equal(5, Kept(run).Length);
+            Assert.Equal("5/15", ui.PictureText.text);
+            // Pages of 4 and 2 become 4 and 1: a later photo moves up, where a gap left open would
+            // give 3 and 2.
+            WalkPages(run, "RightTabButton", () => ui.DotFills, "PageContainer", 4, 1);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -197,6 +282,7 @@
             PhotobookOverlay album = Object.FindObjectOfType<PhotobookOverlay>();
             // Fifteen photos at four a page make pages of 4, 4, 4 and 3.
             Assert.Equal(4, album.DotFills.Length);
+            WalkPages(run, "RightTabButton", () => album.DotFills, "PictureContainer", 4, 4, 4, 3);
 
             // Back past the first page is the last, with three photos; its fourth frame is hidden.
             run.Do("tap LeftTabButton", "wait 1");
@@ -211,12 +297,32 @@
             // The trashed photo's frame stays empty when the page comes round again.
             run.Do("tap RightTabButton", "wait 1", "tap LeftTabButton", "wait 1");
             Assert.Equal(2, PhotosShown("PictureContainer"));
+            // The other pages keep all their photos.
+            WalkPages(run, "RightTabButton", () => album.DotFills, "PictureContainer", 4, 4, 4, 2);
 
             run.Do("tap CloseButton", "wait 2");
             // Closing unloads the overlay and leaves only the party's photo scene, whose counter
             // has followed the trash.
             Assert.Equal(new[] { "AppleJack-Photo" }, EngineHost.OpenScenes);
             Assert.Equal("14/15", PhotoUIManager.instance.PictureText.text);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void AlbumKeepsTheGapOfAPhotoTrashedOnItsFirstPageWhicheverWayItIsTurned()
+    {
+        using (GameRun run = Party("AppleJack", 1, "AppleJack-Photo", photos: 15))
+        {
+            run.Do("tap TakePictureButton", "wait 2");
+            PhotobookOverlay album = Object.FindObjectOfType<PhotobookOverlay>();
+            run.Do("tap Frame2/TrashButton", "wait 1");
+            Assert.Equal(14, Kept(run).Length);
+            Assert.Equal("14/15", album.PictureText.text);
+            // Unlike the photobook, the album moves no later photo up; that would give 4, 4, 4
+            // and 2.
+            WalkPages(run, "RightTabButton", () => album.DotFills, "PictureContainer", 3, 4, 4, 3);
+            WalkPages(run, "LeftTabButton", () => album.DotFills, "PictureContainer", 3, 4, 4, 3);
             Assert.Empty(EngineHost.Errors);
         }
     }
